The rule for how a bonus amount combines with a stat's total is written out twice: once for general use and again for the price bonus from finds. The two could drift apart. The rule should live in one place, with every computed total staying as it is.

Apply already knows how an amount enters a total: it adds when Additive says so, and otherwise multiplies by one plus the amount. The find bonus does not use it. It indexes values with Stat.Price and spells out the same multiplication by hand. If someone changes how multiplicative bonuses compound, the find bonus keeps the old behaviour without any warning. Apply itself is also more roundabout than it needs to be, with an early return and the same slot lookup written in both branches.

I let the find bonus call Apply with priceBonusPerType times the number of distinct types as the amount. In Apply I take the slot once by reference and choose between the two operations with a plain if and else. A separate helper just for multiplying would also remove the repetition, but it would leave two entry points into the totals, and Apply already expresses the rule. The compounding explanation moves into a summary on Apply, since it now covers every bonus, and the comment at the find bonus says that it compounds like any other Price bonus.

With Price at 1.1 and four types at 0.05 each, the present line computes 1.1 × (1 + 0.2) = 1.32. The new call passes 0.2 to Apply, which computes the same 1.32. For an additive stat holding 1, an amount of 1 gives 2 both before and after. The null check on config.finds stays in front of the call, so a missing finds section still leaves Price alone.

The one new dependency is that Price now follows whatever Additive answers, whereas the direct multiplication ignored it. Price must therefore count as multiplicative, which the × 1.2 in the comment already assumes; I still check that before relying on it. Passing the product as an argument could at most change float rounding in the last digit. An existing test expects a Price of 1.06 to five decimals. Tests should pin that figure, a case where a find bonus compounds with another Price bonus, and an additive slot count.

@@ -61,16 +61,15 @@
             return Mathf.RoundToInt(Get(stat));
         }
 
+        /// <summary>
+        /// Every bonus enters its total here. Additive amounts sum. The others compound: bonuses of
+        /// 0.1 and 0.2 give 1.1 × 1.2 = 1.32, not 1.3.
+        /// </summary>
         static void Apply(Stat stat, float amount)
         {
-            if (Additive(stat))
-            {
-                values[(int)stat] += amount;
-                return;
-            }
-            // Multiplicative amounts compound: bonuses of 0.1 and 0.2 give 1.1 × 1.2 = 1.32, not
-            // 1.3.
-            values[(int)stat] *= 1f + amount;
+            ref float total = ref values[(int)stat];
+            if (Additive(stat)) total += amount;
+            else total *= 1f + amount;
         }
 
         static void Recompute()
@@ -103,10 +102,10 @@
                 }
             }
 
-            // The find bonus scales Price on top of research and perks. At 0.05 per type with four
-            // distinct types, that is a further × 1.2.
+            // The find bonus compounds with research and perks like any other Price bonus. At 0.05
+            // per type with four distinct types, that is a further × 1.2.
             if (config.finds != null)
-                values[(int)Stat.Price] *= 1f + config.finds.priceBonusPerType * Collection.DistinctTypes();
+                Apply(Stat.Price, config.finds.priceBonusPerType * Collection.DistinctTypes());
         }
     }
 }
